The frequency panel for one row of the spurious range table is always titled just "Freq Range", so nothing on it says which range its start and stop keys edit. If the selected range changes elsewhere, the keys move to another row with no other sign on the panel, and a user can easily type a limit into the wrong range. The title should carry the selected range number, for example "Freq Range 2", and follow every change of it. When the panel's events are connected again after the selection has moved, its keys and title should match the current range.

The panel exists to edit one row of the range table, and which row that is depends entirely on SelectedRangeNumber. The constructor reads the number, subtracts one and binds the start and stop keys to that element of the two frequency arrays. The title is the fixed text "Freq Range", and the labels are the equally fixed "Abs Start Freq" and "Abs Stop Freq". Nothing this class puts on the panel names the row.

That matters because the row can move while the panel is up. The handler for AfterValueChanged binds both keys to the new element, and the comment at the subscription says this is meant to follow changes made on other panels. A user who still has range 2 in mind can therefore be typing into range 5, with only the displayed frequencies as a hint. If two ranges have similar limits, even that hint is weak.

There is a second gap that a number in the title would make worse. ConnectEvents only subscribes; it does not look at the present value. If the number changes while the panel is disconnected, the keys stay on the old row until the next change arrives. The calling code activates this panel through a SoftPanelActivationInfo that holds the type and its arguments. Whether the framework then builds a new panel on each visit or keeps one and reconnects it still has to be checked. The connect and disconnect pair suggests that reconnecting is at least possible, and a title naming the wrong range would be worse than one naming none.

So I want one method, ShowSelectedRange, that reads the number, binds both keys and sets the title from that same reading. The constructor, ConnectEvents and the change handler all call it. The index calculation and the two bindings are already written out twice, once in the constructor and once in the handler. Adding the title to each copy, and then a third copy for connecting, would give three places that can drift apart, so folding them together is part of doing this properly.

Take range 2 at construction. Today the keys get element 1 of each array and the title reads "Freq Range"; afterwards the keys still get element 1 and the title reads "Freq Range 2". If the number goes to 5 while events are connected, the keys move to element 4 in both cases, but today the title does not change, whereas the new code makes it "Freq Range 5". If the number goes from 2 to 4 while disconnected, connecting today leaves the keys on element 1. With the new code they land on element 3 under the title "Freq Range 4".

I considered putting the number in the key labels instead. That would mean two texts to maintain, and it would crowd labels that already say what each key does. The range is a property of the whole panel, so the title is the natural place. I keep "Freq Range" as the leading words so the panel is still recognisable, and I show the number as it is stored, one-based, not the array index. The comment explaining the one-based number moves along with the calculation.

Order needs some care. In the constructor the bindings currently sit among the other key settings; they will now happen after those settings but still before the keys are added to the panel. That should be harmless, because the handler already assigns SelectedDataParameter on fully configured keys. In ConnectEvents I subscribe first and refresh second, so a change cannot slip in between the reading and the subscription. Inside the method the title is set last, so if an array lookup throws, the title does not announce a range the keys never reached.

A number outside the arrays is not something I want to handle here. A value of 0 gives index -1 today and will give the same index afterwards. The one difference is that connecting now performs the lookup too, so an invalid number would surface at that point as well. The parameter presumably enforces its own limits, and quietly choosing another row would hide a real fault.

Two assumptions about the base class need checking. One is that assigning Title after construction redraws a panel that is already on screen; if it does not, the keys would still be right but the title would lag until the next redraw. The other is that the base constructor does not itself call ConnectEvents, since the keys do not exist yet at that stage. I also expect that nothing looks the panel up by its title, because the caller refers to it by type.

A test should build the panel with range 2 and check the title and both bound parameters, then change the number while connected and check all three again. The most valuable case is to disconnect, change the number, confirm that the panel has not moved, then connect and confirm that keys and title agree with the current number. A last check is that after a disconnect and reconnect, one further change still updates the panel correctly. DisconnectEvents needs no change, since the stored delegate is added and removed as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a small "Freq Range" panel with absolute start and stop frequency keys for one row of the
  * spurious range table. Each key is bound to the element of the range start or stop frequency
- * array that matches the selected range number. While the panel's events are connected, a change
- * of that number binds both keys again to the new row. ConnectEvents and DisconnectEvents must
+ * array that matches the selected range number, and the panel title names that range. Keys and
+ * title are set when the panel is built, each time its events are connected, and on every change
+ * of the number while they stay connected. ConnectEvents and DisconnectEvents must
  * come in pairs, because removal uses the delegate stored when the handler was added.
  */
 using System;
@@ -30,14 +31,9 @@
         {
             _absStartFreqKey = SoftKeyInfoFactory.CreateInstance(_absStartFreqKey);
             _absStopFreqKey = SoftKeyInfoFactory.CreateInstance(_absStopFreqKey);
-            // The selected range number is one-based. For example, range 2 selects element 1 of
-            // the start and stop arrays.
-            int index = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber).Value - 1;
             {
                 _absStartFreqKey.ButtonStyle = default(ActiveFunctionStyle);
                 _absStartFreqKey.LabelText1 = "Abs Start Freq";
-                _absStartFreqKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(
-                   SpuriousEmissionNameStrings.RangeStartFrequencyArray)[index];
                 _absStartFreqKey.Enabled = true;
                 _absStartFreqKey.KeyState = SoftKeyStates.Default;
                 _absStartFreqKey.UserEnabled = true;
@@ -45,8 +41,6 @@
                 _absStartFreqKey.HelpContext = 8589;
                 _absStopFreqKey.ButtonStyle = default(ActiveFunctionStyle);
                 _absStopFreqKey.LabelText1 = "Abs Stop Freq";
-                _absStopFreqKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(
-                   SpuriousEmissionNameStrings.RangeStopFrequencyArray)[index];
                 _absStopFreqKey.Enabled = true;
                 _absStopFreqKey.KeyState = SoftKeyStates.Default;
                 _absStopFreqKey.UserEnabled = true;
@@ -54,11 +48,13 @@
                 _absStopFreqKey.HelpContext = 8590;
             }
 
+            // Binds the keys to their row and sets the title.
+            ShowSelectedRange();
+
             // In add order, a blank key comes first and the start and stop keys follow it.
             AddBlankKey();
             Add(_absStartFreqKey);
             Add(_absStopFreqKey);
-            Title = "Freq Range";
             HelpContext = 8582;
         }
 
@@ -66,9 +62,12 @@
         {
             base.ConnectEvents();
             _rangeIndexChanged = OnRangeIndex_AfterValueChanged;
-            // Subscribed for the lifetime of the connection, so the keys follow range changes made
-            // on other panels as well.
+            // Subscribed for the lifetime of the connection, so the keys and the title follow range
+            // changes made on other panels as well.
             _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber).AfterValueChanged += _rangeIndexChanged;
+            // The number may have changed while the events were not connected. Refreshing after the
+            // subscription leaves no gap in which a change could be missed.
+            ShowSelectedRange();
         }
 
         protected override void DisconnectEvents()
@@ -78,16 +77,29 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's index calculation and binding, so both keys always point at
-        /// the same row.
+        /// Moves the panel to the newly selected range while its events are connected.
         /// </summary>
         private void OnRangeIndex_AfterValueChanged(object sender, EventArgs args)
         {
-            int index = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber).Value - 1;
+            ShowSelectedRange();
+        }
+
+        /// <summary>
+        /// Binds both keys to the row of the selected range and names that range in the title, so
+        /// the title always tells which row the keys edit.
+        /// </summary>
+        private void ShowSelectedRange()
+        {
+            // The selected range number is one-based. For example, range 2 selects element 1 of
+            // the start and stop arrays.
+            int rangeNumber = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber).Value;
+            int index = rangeNumber - 1;
             _absStartFreqKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(
                     SpuriousEmissionNameStrings.RangeStartFrequencyArray)[index];
             _absStopFreqKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(
                    SpuriousEmissionNameStrings.RangeStopFrequencyArray)[index];
+            // Set last, so the title never names a range that the keys could not be bound to.
+            Title = "Freq Range " + rangeNumber;
         }
     }
 }
